While a settings operation is running, the settings view model reports only that it is busy. The view cannot tell whether settings are being read from the device or written to it, so it can only show one generic waiting state. Let the view bind to which of the two is in progress, so users know whether their changes are being sent. The existing busy state must keep working as it does.

Both commands raise the same signal. ReadBackCommand and ApplyCommand each return when there is no current page or when IsBusy is already true. Otherwise they set IsBusy, await the page, and clear IsBusy in a finally block. That is enough to keep the two from overlapping, but the kind of operation is lost the moment the command starts. A binding on IsBusy sees true in both cases, and nothing else in these lines records the difference. For a user the two are not equal: one refreshes what the page shows, the other sends changes to a device.

I want two observable booleans, IsReadingBack and IsApplying, next to IsBusy and built on SetProperty in the same way. Replacing IsBusy with a single value naming the operation would also carry the information, but IsBusy is public with a public setter and the view is probably bound to it already, so I keep it and only add to it. The new properties get private setters, because only the commands know which operation they started; a view has no reason to write them.

The order of assignments matters a little. Each command sets IsBusy first and then its own flag, and the finally block clears its own flag before IsBusy. Seen from a change handler, an operation flag set by these commands is therefore never true while IsBusy is already false, unless someone else writes IsBusy in between. Clearing in finally also covers a page that throws: the flag goes back to false along with IsBusy, and the exception travels on as it does today. The guard stays in front of everything, so a command that is refused touches neither flag.

Take a press on Apply with a page present and nothing running. Today IsBusy goes from false to true and back to false, and a press on Read back gives exactly the same sequence. With the new properties, Apply gives IsBusy true and IsApplying true while IsReadingBack stays false; Read back gives IsBusy true and IsReadingBack true while IsApplying stays false. If Read back is pressed while an apply is awaiting, the guard returns and the state remains IsBusy true, IsApplying true, IsReadingBack false.

The flags describe the running operation, not the visible tab, so they stay set if the user moves to another tab before it ends, just as IsBusy does. The view still has to bind to them before anything looks different. Settings.xaml.cs builds this view model from the list of pages and takes Restart as an action, and neither of those is touched. A test should use a page whose apply and read back can be held open, check all three properties during and after each operation, and repeat it with a page that throws, so that a flag left set is caught.

@@ -39,6 +39,8 @@
         private bool _isShowApplyBtn = true;
         private bool _isShowReadBackBtn = true;
         private bool _isBusy;
+        private bool _isReadingBack;
+        private bool _isApplying;
 
         /// <param name="settings">各选项卡的设置页，按选项卡顺序；不是设置页的选项卡（重启）为 null</param>
         public SettingsViewModel(IReadOnlyList<AbsSettingControlViewModel> settings) : base(false)
@@ -99,6 +101,26 @@
         }
 
         /// <summary>
+        /// True while a read back runs, so the view can tell it apart from an apply. IsBusy is
+        /// set during both.
+        /// </summary>
+        public bool IsReadingBack
+        {
+            get => _isReadingBack;
+            private set => SetProperty(ref _isReadingBack, value);
+        }
+
+        /// <summary>
+        /// True while an apply runs. Like IsBusy it describes the running operation, so it stays
+        /// set when the user switches tabs before the operation ends.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set => SetProperty(ref _isApplying, value);
+        }
+
+        /// <summary>
         /// Returns at once when there is no page or while another read back or apply runs; the
         /// finally block clears IsBusy even if the page throws.
         /// </summary>
@@ -106,12 +128,15 @@
         {
             if (_currentSetting == null || IsBusy) return;
             IsBusy = true;
+            IsReadingBack = true;
             try
             {
                 await _currentSetting.OnReadBack();
             }
             finally
             {
+                // Cleared before IsBusy, so it is not left set once the view sees IsBusy false.
+                IsReadingBack = false;
                 IsBusy = false;
             }
         });
@@ -123,12 +148,15 @@
         {
             if (_currentSetting == null || IsBusy) return;
             IsBusy = true;
+            IsApplying = true;
             try
             {
                 await _currentSetting.OnApply();
             }
             finally
             {
+                // Same order as in read back.
+                IsApplying = false;
                 IsBusy = false;
             }
         });
